The item and tax-code existence checks each carry their own copy of the logic that pairs QuickBooks matches with the rows waiting to be created. The rules on unknown and duplicate ids are explained only in the item copy, so the two can drift apart unnoticed. Keep that pairing and its explanation in one place, with linking, activity messages and failure behaviour unchanged for both checks.

Both checks do the same thing once the server has replied. They leave early when matches is empty, index the candidates by id with ToDictionary, walk the matches, look each one up with TryGetValue, and call MarkFoundInQbo on the row they find. Only the names differ: ProductCompanyId and QboItemId on one side, TaxCodeCompanyId and QboTaxCodeId on the other. The item version explains that foreign ids are ignored and that a shared id makes ToDictionary throw, while the tax-code version has the same behaviour with no such comment. Someone changing one rule, say how duplicates are treated, can easily miss the other copy.

I move just the pairing into a private static generic method, LinkMatches, which takes the candidates, the matches, an id selector for each side and an action that links a row. The selectors are needed because the two row types and the two match types name their ids differently. Giving them a common interface would reach into types declared elsewhere, which is too much for a loop this small. Taking matches as IEnumerable means the helper asks nothing of the reply beyond being enumerable, which the present foreach already relies on.

I deliberately do not pull in the whole check. The server call differs per kind, and the early return and the activity text read well where they are. Folding those in would need a delegate for the call and a word for the kind spliced into user-facing text, in exchange for a few saved lines. The empty-reply return also has to stay ahead of the index: today an empty reply never reaches ToDictionary, so duplicate candidates are harmless in that case, and they remain so.

Take item candidates 11 and 12 and a reply with 12 and 99. The present lines link row 12, leave 11 alone and skip 99, and the message count comes from the reply, so it is 2. The new lines give the same result, since the lookup is the same and the count stays in the check itself. With two candidates both carrying 11 and a reply with 11, ToDictionary throws before any row is touched, both now and afterwards. The call to the helper sits where the inline code sat, so the exception still reaches the catch that the existing comment describes. I move that comment to the helper and word it in terms of the caller's catch.

The loading part of the model awaits both checks with the same arguments as before, and their signatures do not change. A test should pin down, for items and for tax codes alike, that a matching row is linked with the id from the reply, that an unmatched candidate is left as it was, and that an unknown id causes no failure. A duplicate-id case is worth having too, showing that no row is linked. The likeliest slip here is a wrong selector in one of the two calls, so each kind needs its own case.

@@ -36,14 +36,8 @@
                 .CheckItemsInQboAsync(companyId, candidates.Select(i => i.ProductCompanyId).ToList());
             if (matches.Count == 0) return;
 
-            // Mutate each match row in place; the list itself is not rebuilt.
-            var byId = candidates.ToDictionary(i => i.ProductCompanyId);
-            // Returned ids that aren't among the candidates are ignored. If two candidates share a
-            // ProductCompanyId, ToDictionary above throws, and the catch logs it as a failed
-            // check.
-            foreach (var m in matches)
-                if (byId.TryGetValue(m.ProductCompanyId, out var row))
-                    row.MarkFoundInQbo(m.QboItemId);
+            LinkMatches(candidates, i => i.ProductCompanyId, matches, m => m.ProductCompanyId,
+                (row, m) => row.MarkFoundInQbo(m.QboItemId));
 
             // The count is taken from the server's reply, so it includes any match that found no
             // row.
@@ -74,10 +68,8 @@
                 .CheckTaxCodesInQboAsync(companyId, candidates.Select(t => t.TaxCodeCompanyId).ToList());
             if (matches.Count == 0) return;
 
-            var byId = candidates.ToDictionary(t => t.TaxCodeCompanyId);
-            foreach (var m in matches)
-                if (byId.TryGetValue(m.TaxCodeCompanyId, out var row))
-                    row.MarkFoundInQbo(m.QboTaxCodeId);
+            LinkMatches(candidates, t => t.TaxCodeCompanyId, matches, m => m.TaxCodeCompanyId,
+                (row, m) => row.MarkFoundInQbo(m.QboTaxCodeId));
 
             AddActivity(
                 $"{matches.Count} tax code(s) already exist in QuickBooks and will be linked, not created.",
@@ -87,6 +79,24 @@
         {
             _logger.LogWarning(ex, "QBO tax-code existence check failed");
         }
+    }
+
+    /// <summary>
+    /// Pairs each match with the candidate row that has the same id and links that row in place; the
+    /// list itself is not rebuilt. Returned ids that aren't among the candidates are ignored.
+    /// </summary>
+    private static void LinkMatches<TRow, TMatch, TKey>(
+        IReadOnlyList<TRow> candidates, Func<TRow, TKey> rowId,
+        IEnumerable<TMatch> matches, Func<TMatch, TKey> matchId,
+        Action<TRow, TMatch> link)
+        where TKey : notnull
+    {
+        // If two candidates share an id, ToDictionary throws, and the caller's catch logs it as a
+        // failed check.
+        var byId = candidates.ToDictionary(rowId);
+        foreach (var match in matches)
+            if (byId.TryGetValue(matchId(match), out var row))
+                link(row, match);
     }
 
     private async Task FetchAccountsAsync(int companyId, CancellationToken ct)
